In the vendor wrapper, the steps that push a checked state down to the visible products are written out twice, once in SetIsSelected and once in SetIsSelectedBulk. The rule that turns product states into checked, unchecked or mixed is also written twice, once as a helper and once inside VerifyCheckState. A correction to muting, exclusions or the mixed state can reach one copy and miss the other, leaving the checkbox dependent on which path ran. Each rule should exist once and serve every path. Results, notifications and ordering must stay as they are for all callers.

The cascade is the delicate part of this class. It raises SuppressSelectedNotification and SuppressSelectionChanging on every visible product, marks the vendor through SuppressedChildNotifications when there is at least one product, sets each product with updateParent false, and lowers both flags in a finally block. SetIsSelected does this inline, and SetIsSelectedBulk does the same again with slightly different names. Nothing ties the two together except that somebody once kept them alike.

The differences between the copies are small. SetIsSelected tests value == true because its value is nullable, and it calls its skip set bulkValidationBypass. SetIsSelectedBulk has a plain bool and calls its set exclusions. In both, a product is skipped only when selecting, only when a set is present, and only when the set contains it. In both, the vendor state afterwards comes from ComputeAggregateSelection over the same list of products.

The second duplication is less obvious. ComputeAggregateSelection returns the shared state when all products agree, null at the first disagreement, and a supplied value for an empty list. VerifyCheckState runs its own loop with result and productCount to reach the same answer, with false as the empty value. It probably stayed separate because the helper takes an IReadOnlyList and indexes into it, while VisibleProducts hands back an enumerable.

The cost shows up with the next change. If somebody adds a third flag to mute, or alters how skipped products are treated, they have to find both loops. Missing one means a vendor checked through SetIsSelected behaves differently from one cleared through the bulk path, and nothing fails at compile time. The same goes for the mixed rule: a checkbox could read one way right after a click and another way after VerifyCheckState recomputes it.

I move the cascade into one private method, CascadeSelection, which takes the visible products, a plain bool and an optional exclusion set, and returns the state the products end up in. It does not assign _selected, raise Selected or contact AllVendors. Those are exactly the points where the two callers differ: SetIsSelected always stores the result and may go on to the parent, while SetIsSelectedBulk holds the result in aggregate and compares it with _selected first.

The other route would be to let SetIsSelectedBulk call SetIsSelected with suitable arguments. I reject that. The comment on the bulk method says it makes no validator call, does no mixed-to-true conversion and never calls AllVendors.VerifyCheckState. Preserving that through SetIsSelected would need extra switches on a public method, and a mistake in one of them would turn a request to clear a mixed vendor into one that selects it. Sharing only the common middle keeps both contracts readable.

For the aggregate, I widen the parameter of ComputeAggregateSelection to IEnumerable and walk it with foreach. An isFirst flag replaces both the count check and the index test. Calling ToList in VerifyCheckState would also have worked, but the present loop breaks at the first disagreement and so never reads the remaining products. Returning null from inside the foreach keeps that early stop, and the lists passed by the cascade fit the wider parameter without conversion.

Take a vendor with three visible products, all unchecked, where the second is in the skip set and the vendor is being checked. Under the present lines in SetIsSelected, the first and third are set to true, the second is passed over, and the states true, false, true make the aggregate null. Under the new lines, CascadeSelection does the same with exclusions, and ComputeAggregateSelection returns null at the second product. The vendor shows as mixed either way.

For VerifyCheckState, take products whose states are true and false. Today result becomes true, then the second product disagrees, so result is set to null and the loop breaks with productCount at one. The new call returns null from the second step. With no visible products, the present code falls into the productCount == 0 branch and yields false, and the new call passes false as valueWhenEmpty and yields the same. If every product is itself null, both versions give null.

There is a subtle trap in the empty case. A null aggregate can mean that the products disagree or share a null state, so null cannot double as a sign that nothing was enumerated. That is why the helper needs isFirst rather than a test on aggregate at the end. An empty cascade still returns the requested value, because CascadeSelection passes value as the fallback, and SuppressedChildNotifications stays untouched since the count is zero.

Order and failure behaviour matter as much as the results. All products must be muted before the first one changes, so the raising loop stays ahead of the try. If a product's SetIsSelected throws, the finally block still lowers both flags on every product, and the exception leaves before the vendor stores a new state. SuppressedChildNotifications remains true in that case, as it does today. I put the explanation of its lifetime on the property, because both callers now set it through the same method.

Passing value.Value from SetIsSelected deserves a check, because a null there would throw. Null cannot be pushed down to products in any meaningful way, and the cascading part is probably reached only with a real true or false. I confirm that against the branch condition before relying on it. Taking a plain bool in the shared method is still right, since it lets the signature say that only a definite state can cascade.

Callers should notice nothing. The product tree view models call SetIsSelectedBulk with false, sometimes with an explicit null for the exclusions, and follow up with VerifyCheckState on the vendor. Those signatures stay as they are, and a null exclusion set still means that nothing is skipped. VerifyCheckState still clears the suppression flags across the tree before it reads any product, and it still hands its result to SetIsSelected with updateChildren false.

Tests should pin the two paths against each other. For the same products and skip set, SetIsSelected and SetIsSelectedBulk should leave identical product states and the same vendor state when selecting, including the case with one product skipped. Clearing with a skip set should still clear the products in it. A throwing product should leave no product muted. For VerifyCheckState, agreement, disagreement and an empty visible set should give the shared state, null and false.

@@ -3,7 +3,8 @@
  * and a three-state selection flag. The view is built lazily over Products with ProductFilter,
  * which combines the text filter and the advanced filter pane; changing either refreshes the view
  * and recomputes HasVisibleProducts, which reports to AllVendors. Checking the vendor pushes the
- * value down to the products that pass the filters, muting their notifications while it runs.
+ * value down to the products that pass the filters, muting their notifications while it runs;
+ * SetIsSelected and SetIsSelectedBulk share that step in CascadeSelection.
  * Checking a product leads back up through VerifyCheckState, which reads the product states and
  * passes the result to AllVendors. On thread-pool threads, if no view exists yet, the filter is
  * applied directly to Products instead of creating one.
@@ -382,48 +383,10 @@
                     }
                 }
 
-                foreach (var p in visibleProducts)
-                {
-                    // The flags are raised on every visible product before any change and cleared
-                    // in finally, even if a product's SetIsSelected throws.
-                    p.SuppressSelectedNotification = true;
-                    p.SuppressSelectionChanging = true;
-                }
-
-                if (visibleProducts.Count > 0)
-                {
-                    // Stays true after this method returns; it is cleared by
-                    // ConsumeSuppressedChildNotifications or by the tree-wide clear in
-                    // VerifyCheckState.
-                    SuppressedChildNotifications = true;
-                }
-
-                try
-                {
-                    foreach (var p in visibleProducts)
-                    {
-                        if (value == true && bulkValidationBypass != null
-                            && bulkValidationBypass.Contains(p))
-                        {
-                            continue;
-                        }
-
-                        p.SetIsSelected(value, updateParent: false);
-                    }
-                }
-                finally
-                {
-                    foreach (var p in visibleProducts)
-                    {
-                        p.SuppressSelectedNotification = false;
-                        p.SuppressSelectionChanging = false;
-                    }
-                }
-
                 // Derived from the products' actual states, so skipped products show up. For
                 // example, with three visible products and one skipped while selecting, the states
                 // are true, true, false, which gives null.
-                _selected = ComputeAggregateSelection(visibleProducts, value);
+                _selected = CascadeSelection(visibleProducts, value.Value, bulkValidationBypass);
 
                 if (updateParent && AllVendors != null)
                 {
@@ -434,6 +397,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by CascadeSelection and still true after it returns; cleared by
+        /// ConsumeSuppressedChildNotifications or by the tree-wide clear in VerifyCheckState.
+        /// </summary>
         internal bool SuppressedChildNotifications { get; private set; }
 
         /// <summary>
@@ -445,6 +412,53 @@
             var wasSuppressed = SuppressedChildNotifications;
             SuppressedChildNotifications = false;
             return wasSuppressed;
+        }
+
+        /// <summary>
+        /// Pushes value down to the given products with their notifications muted and returns the
+        /// state they end up in. Exclusions apply only when selecting. Storing the result, raising
+        /// Selected and informing AllVendors are left to the caller.
+        /// </summary>
+        private bool? CascadeSelection(
+            IReadOnlyList<ProductWrapper> visibleProducts,
+            bool value,
+            HashSet<ProductWrapper> exclusions)
+        {
+            foreach (var p in visibleProducts)
+            {
+                // The flags are raised on every visible product before any change and cleared in
+                // finally, even if a product's SetIsSelected throws.
+                p.SuppressSelectedNotification = true;
+                p.SuppressSelectionChanging = true;
+            }
+
+            if (visibleProducts.Count > 0)
+            {
+                SuppressedChildNotifications = true;
+            }
+
+            try
+            {
+                foreach (var p in visibleProducts)
+                {
+                    if (value && exclusions != null && exclusions.Contains(p))
+                    {
+                        continue;
+                    }
+
+                    p.SetIsSelected(value, updateParent: false);
+                }
+            }
+            finally
+            {
+                foreach (var p in visibleProducts)
+                {
+                    p.SuppressSelectedNotification = false;
+                    p.SuppressSelectionChanging = false;
+                }
+            }
+
+            return ComputeAggregateSelection(visibleProducts, value);
         }
 
         /// <summary>
@@ -471,38 +485,34 @@
         /// <summary>
         /// Returns the shared Selected value when all products agree and null at the first
         /// disagreement. For example, [true, true, false] returns null at index 2, and an empty
-        /// list returns valueWhenEmpty.
+        /// list returns valueWhenEmpty. Nothing past the first disagreement is enumerated.
         /// </summary>
         private static bool? ComputeAggregateSelection(
-            IReadOnlyList<ProductWrapper> products,
+            IEnumerable<ProductWrapper> products,
             bool? valueWhenEmpty)
         {
-            if (products.Count == 0)
-            {
-                return valueWhenEmpty;
-            }
-
             bool? aggregate = null;
-            for (var i = 0; i < products.Count; i++)
-            {
-                var selected = products[i].Selected;
-                if (i == 0)
+            // Tracked apart from aggregate, because null is also a valid product state.
+            var isFirst = true;
+            foreach (var product in products)
+            {
+                var selected = product.Selected;
+                if (isFirst)
                 {
                     aggregate = selected;
-                    continue;
-                }
-
-                if (aggregate != selected)
+                    isFirst = false;
+                }
+                else if (aggregate != selected)
                 {
                     return null;
                 }
             }
 
-            return aggregate;
-        }
-
-        /// <summary>
-        /// Works like the cascading branch of SetIsSelected, but with no validator call, no
+            return isFirst ? valueWhenEmpty : aggregate;
+        }
+
+        /// <summary>
+        /// Shares CascadeSelection with SetIsSelected, but makes no validator call, no
         /// mixed-to-true conversion and no call to AllVendors.VerifyCheckState. Exclusions apply
         /// only when selecting.
         /// </summary>
@@ -513,41 +523,7 @@
                 return;
             }
 
-            var visibleProducts = VisibleProducts().ToList();
-
-            foreach (var p in visibleProducts)
-            {
-                p.SuppressSelectedNotification = true;
-                p.SuppressSelectionChanging = true;
-            }
-
-            if (visibleProducts.Count > 0)
-            {
-                SuppressedChildNotifications = true;
-            }
-
-            try
-            {
-                foreach (var p in visibleProducts)
-                {
-                    if (value && exclusions != null && exclusions.Contains(p))
-                    {
-                        continue;
-                    }
-
-                    p.SetIsSelected(value, updateParent: false);
-                }
-            }
-            finally
-            {
-                foreach (var p in visibleProducts)
-                {
-                    p.SuppressSelectedNotification = false;
-                    p.SuppressSelectionChanging = false;
-                }
-            }
-
-            var aggregate = ComputeAggregateSelection(visibleProducts, value);
+            var aggregate = CascadeSelection(VisibleProducts().ToList(), value, exclusions);
             // Can match even after the first check passed. For example, with _selected false,
             // selecting true while every visible product is excluded leaves them false, and
             // nothing is raised.
@@ -578,31 +554,8 @@
         {
             ClearSuppressedChildNotificationsAcrossTree();
 
-            bool? result = null;
-            var productCount = 0;
-            // The loop stops at the first disagreement; productCount is then above zero, so the
-            // null result is kept.
-            foreach (var product in VisibleProducts())
-            {
-                var currResult = product.Selected;
-                if (productCount == 0)
-                {
-                    result = currResult;
-                }
-                else if (result != currResult)
-                {
-                    result = null;
-                    break;
-                }
-
-                productCount++;
-            }
-
-            if (productCount == 0)
-            {
-                // With no visible products the vendor reads as unchecked rather than mixed.
-                result = false;
-            }
+            // With no visible products the vendor reads as unchecked rather than mixed.
+            var result = ComputeAggregateSelection(VisibleProducts(), valueWhenEmpty: false);
 
             SetIsSelected(result, updateChildren: false, updateParent: updateParent);
         }
